In the "我的音色" dialog, the voice drop-down shows only each voice's name. A voice that is still being refined, has an unconfirmed result or has been deleted looks the same as a usable one until it is selected. Show the state next to the name for every voice that is not ready, using the same wording as the state line. Ready voices should keep showing just their name.

The drop-down text comes from `VoiceItem.ToString`, which returns nothing but the row's `label`. The server state is turned into words in only one place, the `state.Text` assignment in `Update`, and that covers only the selected row. With several saved voices, the user has to select them one by one to learn which can be used. Two voices with the same name, one ready and one unfinished, cannot be told apart in the list at all.

The row already carries `state`, so no extra request is needed. What is missing is a way for the item to reach the wording, because the mapping sits inside an interpolated string in `Update`. I could write a second switch in `VoiceItem`, but the two sets of labels would drift as soon as a state is added. I prefer to move the mapping into one static helper that takes the row, and let both the list entry and the state line call it. An item template with a separate badge would also work, but `ToString` is already how these entries get their text, and a suffix fits that.

Only rows that are not ready get the suffix. Marking every ready voice with 可使用 would add noise to the common case, and the exceptions are what the user needs to spot. For a row labelled 品牌主播 in state `creating`, the present entry reads 品牌主播 and the new one reads 品牌主播（正在提炼）. The same row in state `ready` reads 品牌主播 both before and after. The state line for the `creating` row still starts with 正在提炼, followed by two spaces and the server's reason.

A state the client does not know, or one missing from the row, falls to the default arm and shows 暂不可用 in the list, matching what the state line says for it. A row without a label now shows its state in brackets instead of an empty entry, unless it is ready. The reason text stays out of the list because it can be long; it remains in the state line. The suffix exists only in the display string: `Selected` still returns the raw `Row`, so anything that reads `label` from it gets the plain name. That matters for renaming, where the suffix must never end up in the saved name. I leave the empty-selection text 还没有保存音色 as it is, since it depends on the id and not on a state.

A test should load a list with one ready, one `creating` and one unknown-state row and check the three entry texts. It should also select the `creating` row and confirm that the state line is unchanged and that the name box holds the bare label. The entries are probably rebuilt on each list load, in which case the suffix disappears after a refresh once a voice becomes ready; that is worth one more assertion.

@@ -191,9 +191,30 @@
     private void Add(string label, Control control) => panel.Children.Add(Field(label, control));
     private static JsonElement Field(JsonElement row, string key) => row.ValueKind == JsonValueKind.Object && row.TryGetProperty(key, out var value) ? value : default;
     private static string Str(JsonElement row, string key) => Field(row, key) is { ValueKind: JsonValueKind.String } value ? value.GetString() ?? "" : "";
+    /// <summary>
+    /// Maps a row's server state to its label, with any unknown state shown as unavailable. The
+    /// voice list and the state line share this wording.
+    /// </summary>
+    private static string StateText(JsonElement row) => Str(row, "state") switch
+    {
+        "ready" => "可使用",
+        "creating" => "正在提炼",
+        "result_unknown" => "结果待核对",
+        "delete_unknown" => "删除结果待核对",
+        "deleted" => "已删除",
+        _ => "暂不可用"
+    };
     private sealed record VoiceItem(JsonElement Row)
     {
-        public override string ToString() => Str(Row, "label");
+        /// <summary>
+        /// The text shown in the voice list. Ready voices show only their name; any other voice
+        /// also shows its state, so it can be told apart without selecting it.
+        /// </summary>
+        public override string ToString()
+        {
+            var label = Str(Row, "label");
+            return Str(Row, "state") == "ready" ? label : $"{label}（{StateText(Row)}）";
+        }
     }
     private JsonElement Selected() => list.SelectedItem is VoiceItem item ? item.Row : default;
 
@@ -235,9 +256,8 @@
         preview.IsEnabled = !busy && ready && (previewable.Length > 0 || previewCent.HasValue && !previewBusy && !previewAttempts.ContainsKey(id));
         // The price is shown in yuan, e.g. 150 cents displays as ¥1.50.
         preview.Content = previewable.Length > 0 ? "播放已生成的试听" : previewCent is { } cent ? $"生成试听 · ¥{cent / 100m:0.00}" : "试听暂不可用";
-        // Server states map to labels, with any unknown state shown as unavailable. The server's
-        // reason text is appended.
-        state.Text = id.Length == 0 ? "还没有保存音色" : $"{Str(row, "state") switch { "ready" => "可使用", "creating" => "正在提炼", "result_unknown" => "结果待核对", "delete_unknown" => "删除结果待核对", "deleted" => "已删除", _ => "暂不可用" }}  {Str(row, "reason")}";
+        // The server's reason text is appended here only; the list entries leave it out.
+        state.Text = id.Length == 0 ? "还没有保存音色" : $"{StateText(row)}  {Str(row, "reason")}";
     }
     private void Run(Func<CancellationToken, Task> action)
     {
